The letter-spacing test only ever tries one spacing (2) on exactly three characters, and only looks at x. It would not notice several kinds of breakage:

- zero or negative spacing being mishandled;
- a single character or an empty mesh failing;
- y or z being disturbed;
- vertices being added or dropped.

The Shuffle check has the same narrowness. It covers one 20-card deck of distinct values, so other deck sizes and repeated cards go untested. The UI camera toggle is only followed through one round trip.

These checks should cover the wider range of inputs the scripts are really given, without loosening anything that is checked today.

The first test builds a VertexHelper with three quads. Character c has corners at x = c*10 or c*10+1 and y = 0 or 1. It runs ModifyMesh once with _textSpacing set to 2, then asserts that each vertex's x equals its built x plus 2*c. That pins one point of the behaviour. Any script that does the right thing for 2 and three characters passes, whatever it does elsewhere. For example, a script that clamps spacing to positive values would pass. So would one that treats spacing 0 as "leave untouched" but then skips a step, or one that also nudges y.

The spacing values a text really gets are not all 2. A designer sets zero to turn the effect off, or a negative value to tighten letters. Titles can be one character long, and a mesh can be empty before the text is filled in. The cleanest way to cover those is to keep the one test and feed it several rows of data. Copying the body four times would also work, but the assertions are already written in terms of c and k. Only the literal 2 and the literal 3 tie them to one case.

So I turn the Fact into a Theory taking textSpacing and characters. The rows are (2, 3), (0, 3), (-3, 4), (5, 1) and (2, 0). The first row is exactly today's case, so nothing that is checked now is lost. Both loops go to c < characters. The expected x becomes c*10 + k%2 + textSpacing*c.

With spacing 2 and character 2, corner 0 still goes from 20 to 24, as the comment says. With spacing -3 and four characters, character 3's corner 1 is built at 31 and must end at 31 - 9 = 22. With spacing 0, character 2's corner 0 must stay at 20. With spacing 5 and one character, character 0 shifts by 0, so its four corners must stay exactly as built. That row checks that the first character is never moved, whatever the spacing.

The empty row (2, 0) builds no quads at all. I expect ModifyMesh to simply walk zero vertices. The existing case works through vertex indices c*4+k, so the script probably iterates the mesh rather than the text's string. Whether it tolerates an empty helper without indexing past the end still has to be checked by running the row, and that is exactly what the row is for.

The test also never says that only x moves. The built y of corner k is k/2, either 0 or 1, and z is 0. A spacing script that shifted the whole position vector, or that recomputed y from a baseline, would pass today. I add equality checks on y and z with the same precision of 3 that the x check uses. Before the per-vertex loop I also assert that vh.currentVertCount equals characters * 4. If the script rebuilt the stream and lost or duplicated a quad, the loop would read shifted indices, or fail with a confusing message. A count check up front gives a clear reason instead.

The comment inside the loop describes the spacing-2 example only. I rewrite it to state the general rule, a shift of spacing times c, and keep the 20-to-24 example as an instance. The file header says the first test feeds "three" quads and checks only the x move, so it becomes false and needs rewording. It has to mention the several spacings, the empty mesh, the unchanged y and z, and the vertex count.

In the movers test, the Alpha8 check taps twice and sees 32 go to 0 and back to 32. A toggle that only works once would pass that, as long as the second tap restores the saved mask and nothing resets the flag. One more tap after the return to 32, expecting 0 again, costs a single frame. It pins that the toggle keeps alternating. Nothing after that point reads the culling mask, so the later Shuffle lines are unaffected. I keep the existing Shuffle lines where they are, because the header says the test ends with them and moving them would change the test's shape for no gain.

For Shuffle I add separate tests instead of more lines in the long movers test. Shuffle has nothing to do with the scene objects set up there, and a failure in it should not be reported as a mover failure. A Theory over deck sizes 1, 2 and 52 checks that the count is unchanged and that sorting gives 0 to size - 1 again. Size 1 is the boundary where a Fisher–Yates style loop does no swaps at all, and an off-by-one in the range could read past the end. Size 2 is the smallest deck that can actually change. Size 52 is a real deck.

A second Fact uses twenty cards made of four copies each of 0 to 4. It asserts that each value still appears four times. With distinct cards, a shuffle that looked cards up by value instead of by position would still happen to work. With repeats, such a shuffle would move the wrong copy and could leave one value over- or under-counted. Counting each value catches that directly.

I deliberately do not assert that any shuffle changes the order. A one- or two-card deck can legitimately come back unchanged, and even 52 cards can in principle. A randomness check like that would be flaky, and it is not what "only reorders" promises. I also leave the existing InRange checks on the wood piece's launch alone. They depend on random values too, and tightening them would only make the test fragile.

The test names stay as they are. ModifyMeshShiftsEachCharacterBySpacingTimesIndex still describes the Theory, and the new tests get names that say what they pin. Nothing outside this class should refer to test method names, so changing the first from Fact to Theory with parameters is safe.

@@ -1,10 +1,13 @@
 /*
  * Runs the small scene scripts and reads their state after counted frames. The first test feeds
- * three hand-made 4-vertex quads to the spacing script's ModifyMesh. It then checks that each
- * vertex moved right by the spacing times its character index. The second test places the
+ * hand-made 4-vertex quads to the spacing script's ModifyMesh for several spacings, including
+ * zero, a negative spacing, a single character and an empty mesh. It then checks that no vertex
+ * was added or lost, and that each vertex moved right by the spacing times its character index
+ * while keeping its y and z. The second test places the
  * spinning, scrolling, bobbing, fading, flying and toggling objects together. It reads their
  * transforms, material offset, alpha and culling mask after one frame, ten more, and 5.2 seconds.
- * It ends by checking that Shuffle only reorders a list.
+ * It ends by checking that Shuffle only reorders a list. Separate tests repeat that check for
+ * decks of other sizes and for a deck with repeated cards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,29 +18,40 @@
 // The small movers and effects, and the letter spacing of a text's mesh.
 public class MoverTests : SceneTest
 {
-    [Fact]
-    public void ModifyMeshShiftsEachCharacterBySpacingTimesIndex()
+    [Theory]
+    [InlineData(2, 3)]
+    [InlineData(0, 3)]
+    [InlineData(-3, 4)]
+    [InlineData(5, 1)]
+    [InlineData(2, 0)]
+    public void ModifyMeshShiftsEachCharacterBySpacingTimesIndex(int textSpacing, int characters)
     {
         SpaceBetweenWordsScript spacing = Add<SpaceBetweenWordsScript>("Title");
-        spacing._textSpacing = 2;
+        spacing._textSpacing = textSpacing;
         // One frame lets the component run in the scene before ModifyMesh is called directly.
         EngineLoop.Frame();
         VertexHelper vh = new VertexHelper();
         // Character c gets x at c*10 or c*10+1 and y 0 or 1, so vertex c*4+k belongs to character
         // c.
-        for (int c = 0; c < 3; c++)
+        for (int c = 0; c < characters; c++)
             vh.AddUIVertexQuad(Enumerable.Range(0, 4).Select(k => new UIVertex { position = new Vector3(c * 10 + k % 2, k / 2, 0) }).ToArray());
 
         spacing.ModifyMesh(vh);
 
-        for (int c = 0; c < 3; c++)
+        // The script only moves vertices; it neither adds nor drops any.
+        Assert.Equal(characters * 4, vh.currentVertCount);
+        for (int c = 0; c < characters; c++)
             for (int k = 0; k < 4; k++)
             {
                 UIVertex v = new UIVertex();
                 vh.PopulateUIVertex(ref v, c * 4 + k);
-                // With spacing 2, character 2's first vertex goes from 20 to 24, and all four of
-                // its vertices shift by the same 4.
-                Assert.Equal(c * 10 + k % 2 + 2 * c, v.position.x, 3);
+                // Every vertex of character c shifts by spacing × c. With spacing 2, character 2's
+                // first vertex goes from 20 to 24, and all four of its vertices shift by the same 4;
+                // with spacing -3, character 3's second vertex goes from 31 to 22.
+                Assert.Equal(c * 10 + k % 2 + textSpacing * c, v.position.x, 3);
+                // Only x moves: each corner's height and the depth stay as built.
+                Assert.Equal(k / 2, v.position.y, 3);
+                Assert.Equal(0, v.position.z, 3);
             }
     }
 
@@ -108,10 +122,38 @@
         Assert.Equal(0, uiCamera.cullingMask);
         Tap(KeyCode.Alpha8);
         Assert.Equal(32, uiCamera.cullingMask);
+        // A third tap hides the UI again, so the toggle keeps alternating past one round trip.
+        Tap(KeyCode.Alpha8);
+        Assert.Equal(0, uiCamera.cullingMask);
 
         // Sorting the shuffled list must give 0 to 19 again, so no card is lost or repeated.
         List<int> cards = Enumerable.Range(0, 20).ToList();
         cards.Shuffle();
         Assert.Equal(Enumerable.Range(0, 20), cards.OrderBy(c => c));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(52)]
+    public void ShuffleKeepsEveryCardForAnyDeckSize(int size)
+    {
+        List<int> cards = Enumerable.Range(0, size).ToList();
+        cards.Shuffle();
+        // The count stays and sorting gives 0 to size - 1 again; a one-card deck stays as it was.
+        Assert.Equal(size, cards.Count);
+        Assert.Equal(Enumerable.Range(0, size), cards.OrderBy(c => c));
+    }
+
+    [Fact]
+    public void ShuffleKeepsRepeatedCards()
+    {
+        // Each of 0 to 4 appears four times, so a shuffle that found cards by value rather than by
+        // position would show up as a changed count of some value.
+        List<int> cards = Enumerable.Range(0, 20).Select(i => i % 5).ToList();
+        cards.Shuffle();
+        Assert.Equal(20, cards.Count);
+        for (int value = 0; value < 5; value++)
+            Assert.Equal(4, cards.Count(c => c == value));
+    }
 }
